Counters kept in a dictionary can be moved by a delta, but the result has no limit. A quantity that must not fall below zero or rise above a cap is stored out of range, and a very large step can wrap around to the opposite sign. Let callers give a lower and upper limit for such a change, so that the stored and returned value always lies within them. A lower limit above the upper one should be rejected with nothing stored. Changes made without limits must behave as today.

ApplyDelta looks up the current number, falls back to initialDefault when the key is missing, adds the delta, writes the sum back and returns it. Nothing between the addition and the write looks at whether the sum makes sense for the thing being counted. A caller who keeps a stock, a charge or a score with a cap has to correct the entry afterwards, with a second write to the same key. Until that second write happens, the dictionary holds a number that should never have been there.

The second weakness is the one the comment above the addition already admits: integer addition wraps unless the build checks arithmetic. With int.MaxValue stored and a delta of 1, an unchecked build stores int.MinValue. A caller who limits the returned number afterwards cannot repair that, because a sum that should sit at the upper limit now looks like one far below the lower limit. So the limiting has to happen where the addition happens, before the result is squeezed back into an int.

I add an overload of ApplyDelta that takes a minimum and a maximum, both inclusive. Both are required parameters, so a call that gives no limits still binds to the present method. I considered making the present method forward to the new one with int.MinValue and int.MaxValue as limits, which would leave a single body. That would quietly turn wrapping into saturation for every caller, and in a checked build it would replace an OverflowException with a stored value. The unbounded path therefore keeps its own addition, and its comment and summary point to the bounded overload.

What the two methods do share is the starting value, so I move that lookup into a small private helper, GetValueOrInitial. It keeps the same TryGetValue call and the same fallback, which means a missing key begins at initialDefault in both cases. In the bounded overload the sum is computed as a long. Two ints always fit in that, so the sum is exact, and after it is limited to the range the cast back to int is safe as well.

Some values show the difference. With 3 stored and a delta of -5, the present method stores and returns -2; the bounded overload with limits 0 and 10 stores and returns 0. For a missing key with initialDefault 10 and a delta of -3, the present method gives 7, and limits of 0 and 5 give 5. With int.MaxValue stored, a delta of 1 and int.MaxValue as the upper limit, the bounded overload stays at int.MaxValue instead of wrapping.

The limits apply to the result and not to the starting point. An entry already at 20 with limits 0 and 10 and a delta of -4 adds up to 16 and ends at 10, and a delta of 0 also pulls it in to 10. I think that is the least surprising rule, since the promise concerns what is stored afterwards. Equal limits are legal and pin the entry to that number. A minimum above the maximum has no sensible answer, so it throws an ArgumentException before the dictionary is read or written. That check needs the System namespace, as does Math.

Tests should pin down both limits, a result exactly on each limit, the missing key, the overflow case in both directions, and an entry that starts outside the range. The reversed range should throw and leave an existing entry as it was, and should not create a missing one. One test without limits, such as 3 and -5 giving -2, guards the present behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RENSAREN.Core.Compatibility.Utilities
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Applies a delta value on the specified key and returns the computed result
+        /// Applies a delta value on the specified key and returns the computed result.
+        /// The result is not limited; use the overload with a minimum and a maximum to keep it in a range.
         /// </summary>
         /// <typeparam name="TKey">Key type</typeparam>
         /// <param name="self">The dictionary.</param>
@@ -45,15 +47,45 @@
         {
             // A missing key starts at initialDefault before the delta is applied; for example
             // initialDefault 10 and delta -3 store and return 7.
-            int value;
-            if (!self.TryGetValue(key, out value))
-            {
-                value = initialDefault;
-            }
+            int value = GetValueOrInitial(self, key, initialDefault);
             // Integer addition here wraps on overflow unless the build checks arithmetic.
+            // The overload with a minimum and a maximum stops at its limits instead.
             value += delta;
             self[key] = value;
             return value;
         }
+
+        /// <summary>
+        /// Applies a delta value on the specified key, limits the result to the given range
+        /// and returns it
+        /// </summary>
+        /// <typeparam name="TKey">Key type</typeparam>
+        /// <param name="self">The dictionary.</param>
+        /// <param name="key">The key to describe the value to change with the delta.</param>
+        /// <param name="delta">The delta value to change the value about.</param>
+        /// <param name="initialDefault">The initial default value for non existent keys.</param>
+        /// <param name="minimum">The lowest value to store (inclusive).</param>
+        /// <param name="maximum">The highest value to store (inclusive).</param>
+        /// <returns>The stored value, which always lies within the range.</returns>
+        /// <exception cref="ArgumentException">The minimum is greater than the maximum.</exception>
+        public static int ApplyDelta<TKey>(this IDictionary<TKey, int> self, TKey key, int delta, int initialDefault,
+            int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+            }
+            // The sum is built as a long, so it cannot wrap before it is limited to the range.
+            long sum = (long)GetValueOrInitial(self, key, initialDefault) + delta;
+            int value = (int)Math.Max(minimum, Math.Min(maximum, sum));
+            self[key] = value;
+            return value;
+        }
+
+        private static int GetValueOrInitial<TKey>(IDictionary<TKey, int> self, TKey key, int initialDefault)
+        {
+            int value;
+            return self.TryGetValue(key, out value) ? value : initialDefault;
+        }
     }
 }
